The validation and default-value code for float settings repeats itself more than it needs to. Every failure in Validate sets the error and returns false separately, the option's command-line spelling is rebuilt in every message, both bounds are tested for presence before they are compared, and ApplyDefault goes through a placeholder string and nested branches to store one value. Please simplify this so that each rule reads as a single statement and the option spelling has one source. Behaviour must not change: the same inputs pass, and message texts, exceptions and stored defaults stay identical.

Validate has four ways to fail, and each one does the same two things: it assigns a message to error and then returns false. The success path does the mirror image, setting error to null and returning true. The boolean therefore carries no information of its own, because it is true exactly when error is null. Keeping the two in step by hand across five exits is the main awkwardness here, since a new rule could assign a message and forget the matching return.

I want the rules to live in a private method, GetValidationError, that returns the message or null. Validate then assigns that result to error and returns whether it is null. This keeps the public signature and the NotNullWhen(false) attribute as they are. The compiler can still verify the attribute, because the returned expression is itself a null test on error. The handler is created for SettingKind.Float from a setting alone, so the constructor also has to keep its shape, and it does.

The second repetition is the option spelling. The prefix with Schema.CliLongName is interpolated in four validation messages and once more in the exception text in ApplyDefault. The validation messages put single quotes around it, while the exception text does not. For that reason the new OptionFlag property holds only the dashes and the name, and the quotes stay in the messages that have them. If the property included the quotes, the exception text would either change or need its own copy of the spelling.

The bound checks test HasValue and then compare against Value. C# already defines this for a nullable operand: a lifted less-than or greater-than comparison is false when either side is null. Comparing doubleValue directly with Schema.MinValue or Schema.MaxValue therefore gives the same answer in fewer terms. Since that rule is easy to forget, I add a short comment saying that an unset bound never rejects a value. I considered one helper for both bounds, but the operator and the wording differ in each, so it would need several parameters to save very little.

Take a schema whose CliLongName is ratio and whose MinValue is 0, with the input -0.1. Today the text parses, HasValue is true, -0.1 is less than 0, and error becomes "Value for '--ratio' must be at least 0." with a false result. With the new lines the lifted comparison is also true, GetValidationError returns that same sentence, and Validate returns false because error is not null. The input 0 is not less than 0, so it passes this check both ways. If no MaxValue is set either, the result is null and Validate returns true.

The input NaN deserves a moment, because double.TryParse accepts it under these styles. Every ordered comparison with NaN is false, so it slips past both bounds today, and it still does after the change. That may be worth its own discussion, but rejecting it here would change which inputs are accepted. The bounds also keep being formatted by plain interpolation of Schema.MinValue and Schema.MaxValue, so their text in the messages does not move.

ApplyDefault starts with an empty string that is never used, since both branches overwrite it before the dictionary is written. I turn the outer test into an early return for a null default and assign the dictionary entry from one conditional expression. A default of 0.5 goes through IFormattable with the invariant culture and is stored as 0.5, as it is now. A default that is not IFormattable, such as a string, still falls back to its own ToString.

Convert.ToString with a format provider would be shorter still, but it prefers IConvertible over IFormattable, and it would leave no natural place for the present guard. That guard throws InvalidOperationException if formatting yields null. It should hardly ever fire, because IFormattable.ToString is declared to return a non-null string. Dropping it would still change what happens with an implementation that breaks that contract, so I keep it with the same text.

Tests should pin down the exact messages for zero or two values, for 1,5, and for a value just outside each bound. They should also show that a value equal to a bound passes, that a schema without bounds accepts any number, and that error is null on success. For defaults, one case should format 0.5 while the current culture uses a comma as decimal separator, and another should confirm that a null default leaves the dictionary untouched.

@@ -11,41 +11,46 @@
 
 public class FloatSettingHandler : SettingHandler
 {
+    private string OptionFlag => $"--{Schema.CliLongName}";
+
     public FloatSettingHandler(Setting schema) : base(schema)
     {
     }
 
     public override bool Validate(List<string> values, [NotNullWhen(false)] out string? error)
     {
+        error = GetValidationError(values);
+        return error == null;
+    }
+
+    // Returns the message for the first rule that the values break, or null when they are valid.
+    private string? GetValidationError(List<string> values)
+    {
         if (values.Count != 1)
         {
-            error = $"Option '--{Schema.CliLongName}' requires exactly one numeric value.";
-            return false;
+            return $"Option '{OptionFlag}' requires exactly one numeric value.";
         }
 
         // NumberStyles.Float with the invariant culture accepts '1.5', '-2' and '1e3', but rejects
         // '1,5' and thousands separators.
         if (!double.TryParse(values[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var doubleValue))
         {
-            error = $"Option '--{Schema.CliLongName}' requires a numeric value. Got: '{values[0]}'";
-            return false;
+            return $"Option '{OptionFlag}' requires a numeric value. Got: '{values[0]}'";
         }
 
         // The bounds are inclusive: with MinValue 0, the value 0 passes and -0.1 fails.
-        if (Schema.MinValue.HasValue && doubleValue < Schema.MinValue.Value)
+        // A comparison with a null bound is false, so an unset bound never rejects a value.
+        if (doubleValue < Schema.MinValue)
         {
-            error = $"Value for '--{Schema.CliLongName}' must be at least {Schema.MinValue}.";
-            return false;
+            return $"Value for '{OptionFlag}' must be at least {Schema.MinValue}.";
         }
 
-        if (Schema.MaxValue.HasValue && doubleValue > Schema.MaxValue.Value)
+        if (doubleValue > Schema.MaxValue)
         {
-            error = $"Value for '--{Schema.CliLongName}' must be at most {Schema.MaxValue}.";
-            return false;
+            return $"Value for '{OptionFlag}' must be at most {Schema.MaxValue}.";
         }
 
-        error = null;
-        return true;
+        return null;
     }
 
     public override void Apply(List<string> values, Dictionary<string, string> parameters)
@@ -57,23 +62,17 @@
 
     public override void ApplyDefault(Dictionary<string, string> parameters)
     {
-        if (Schema.DefaultValue != null)
+        if (Schema.DefaultValue == null)
         {
-            var defaultValue = string.Empty;
-            // Formatting through IFormattable with the invariant culture keeps '.' as the decimal
-            // separator on any machine culture, so 0.5 becomes '0.5' and never '0,5'.
-            if (Schema.DefaultValue is IFormattable doubleFormattable)
-            {
-                defaultValue = doubleFormattable.ToString(null, CultureInfo.InvariantCulture)
-                               ?? throw new InvalidOperationException(
-                                   $"Failed to format default value for --{Schema.CliLongName} as invariant culture string");
-            }
-            else
-            {
-                defaultValue = Schema.DefaultValue.ToString()!;
-            }
+            return;
+        }
 
-            parameters[Schema.EngineName] = defaultValue;
-        }
+        // Formatting through IFormattable with the invariant culture keeps '.' as the decimal
+        // separator on any machine culture, so 0.5 becomes '0.5' and never '0,5'.
+        parameters[Schema.EngineName] = Schema.DefaultValue is IFormattable formattable
+            ? formattable.ToString(null, CultureInfo.InvariantCulture)
+              ?? throw new InvalidOperationException(
+                  $"Failed to format default value for {OptionFlag} as invariant culture string")
+            : Schema.DefaultValue.ToString()!;
     }
 }
